The sort and change enums only say in their comments that their names get pasted into SQL as column names. Every query that uses them has to repeat the exceptions itself: Popularity is no column but Views plus Likes, and RawEditor is no column but ranks by created content. An undefined value would be pasted as a bare number. We want one place in the model that turns these enums, the sort direction and a combined ContentType into the right SQL text, and refuses values the enums do not define. Existing callers must keep working unchanged.

The enum file is the only place that records how these values map to the database, and it does so only in prose. The SortColumn comment says the names are pasted into SQL as Content columns, "but Popularity (Views + Likes)". The ChangeItemType comment says CreatedBy and ModifiedBy are pasted as Content columns while RawEditor "ranks by created content". SortUserColumn names are pasted as [User] columns. SortDirection has no comment at all, so every caller must decide for itself how Ascending and Descending become SQL keywords.

That means the mapping rules live in each query builder rather than next to the enums. Any builder that pastes column.ToString() and forgets the Popularity case produces ORDER BY Popularity, which names a column that probably does not exist. The same is true of ChangeItemType.RawEditor. The enums are plain, so an int cast such as (SortColumn)9 has no name, and ToString() gives "9". ORDER BY 9 in T-SQL is an ordinal position. The query would then run and sort by some unrelated column with no error at all.

I want to add one static class of extension methods at the bottom of the file, in the same namespace. It renders each of these enums as the SQL it stands for, so the special cases live beside the values they describe. I am not changing the enums: their values are stored (ContentType and AccessMask as tinyint, pinned by SQL) and callers pass them around freely. Today ContentManager passes ContentType.All and AccessMask.None into ContentAccess.GetDescendants, and TagManager passes ContentType.All into GetTagCloud. Those calls must keep compiling and behaving the same. New static members on a new class cannot affect them.

I considered attributes on each enum member that carry the SQL text, read back through reflection. The file uses no attributes beyond [Flags], and reflection for a handful of fixed values is heavier than a switch. A switch also gives me a natural default branch to refuse undefined values, which is the second half of the problem. So each renderer is a switch over the defined members that throws ArgumentOutOfRangeException in the default case, passing the offending value so the message shows it.

For SortColumn, Title, Created, Modified, SortIndex and ID map to their own names, since the comment says those names are the Content columns. Popularity maps to the parenthesised sum of Views and Likes. The parentheses matter once ASC or DESC follows, and again if the expression is ever combined with other terms. Queries that join tables need a prefix, so each renderer has an overload that takes a table alias. A null or empty alias means no prefix. I bracket the column names because the [User] comment shows these queries are T-SQL with bracket quoting. [Title] means the same as Title there, and brackets keep ID and similar names safe from keyword clashes. For example, SortColumn.Popularity with alias "c" renders as "(c.[Views] + c.[Likes])", and SortColumn.Title with no alias renders as "[Title]".

SortUserColumn works the same way, with Name and Created mapping to their own bracketed names. SortDirection becomes "ASC" or "DESC". A small ToOrderBy joins a column and a direction for both sort enums, because that pairing is how they will nearly always be used. SortColumn.Created with SortDirection.Descending and alias "c" gives "c.[Created] DESC".

ChangeItemType maps CreatedBy and ModifiedBy to their columns. Following the comment, RawEditor maps to the CreatedBy column, since ranking raw editors is ranking by created content. This puts in code what is now only a sentence in a comment, so a ranking query and a filter query cannot disagree about RawEditor.

ContentType is a [Flags] byte with All = 127, and ContentType.All reaches the data layer in both calls I know of. Code that needs the individual kinds, such as an IN list or a loop over allowed children, has to split the flags by hand today. I add GetSingleTypes, which yields each single flag set in a value, in ascending order from Article = 1 to FeedPackage = 64. I also add ToSqlList, which renders those flags as comma-separated tinyint values. ContentType.Blog | ContentType.Post gives "2, 4". ContentType.All gives "1, 2, 4, 8, 16, 32, 64". Numbers are formatted with the invariant culture, which needs a new using for System.Globalization. The enumeration type needs System.Collections.Generic.

There are edge cases for ContentType. A value with the 128 bit set lies outside All, and no flag in the enum stands for it. Both methods refuse it with ArgumentOutOfRangeException rather than silently dropping the bit. GetSingleTypes does this check eagerly. The check sits outside the iterator, so it runs at the call and not on first MoveNext, which is why the loop lives in a separate private iterator. ContentType.None yields nothing from GetSingleTypes, which is correct. ToSqlList refuses None, though, because "IN ()" is invalid SQL and an empty string would fail later and further from the cause.

The loop runs a flag from 1 while it stays within (int)ContentType.All, shifting left each time. It visits 1 through 64 and stops at 128, because 128 is greater than 127. The test (types & single) == single picks out exactly the set bits. Since All is the union of the seven kinds, the upper bound follows the enum if a kind is ever added below 128.

Several comments change along with this so they stay accurate. The SortColumn, SortUserColumn and ChangeItemType summaries still say the names are pasted into SQL, which is true of current callers. I add a sentence pointing to the renderer, so the next query builder uses it instead of copying the special case. SortDirection gets a summary for the same reason. The ContentType summary mentions the splitting helpers. The new class carries its own summary explaining that it holds the special cases and refuses undefined values.

The renderers are extension methods, and each first parameter type differs, so the overloads named ToSqlColumn resolve by the value they are called on. A call like ToSqlColumn(column, null) inside the class is unambiguous because column already has a static enum type. I use overloads rather than optional parameters to keep the file's plain style and to avoid depending on the language version.

Tests should pin down every mapping. Each SortColumn and SortUserColumn member should render its bracketed name, with and without an alias. Popularity should render the parenthesised sum. RawEditor and CreatedBy should both render the CreatedBy column. Both directions should render the right keyword, and ToOrderBy should compose them. For ContentType, a test should check that All splits into the seven single kinds in order and that None splits into nothing. ToSqlList should give "2, 4" for Blog | Post and throw ArgumentException for None. A test should also confirm that (ContentType)128 throws at the call to GetSingleTypes, before enumeration starts. Casting 9 to SortColumn, or 2 to SortDirection, should throw ArgumentOutOfRangeException rather than return text.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sysazo.Incentive.Model
 {
     /// <summary>
     /// The kinds of content, one flag per subclass of Content. The SQL pins Comment = 8 (ChildCount),
-    /// FeedPackage = 64 and Article = 1 (SetAllowedChildren). Stored as tinyint.
+    /// FeedPackage = 64 and Article = 1 (SetAllowedChildren). Stored as tinyint. Split a combined
+    /// value with EnumSql.GetSingleTypes, or render it as a tinyint list with EnumSql.ToSqlList.
     /// </summary>
     [Flags]
     public enum ContentType : byte
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// Which change of content is meant. CreatedBy and ModifiedBy are pasted into SQL as Content
-    /// columns; RawEditor ranks by created content.
+    /// columns; RawEditor ranks by created content. EnumSql.ToSqlColumn gives the column for each,
+    /// RawEditor included.
     /// </summary>
     public enum ChangeItemType
     {
@@ -88,7 +92,8 @@
 
     /// <summary>
     /// Content sort columns; the names are pasted into SQL as Content columns, but Popularity
-    /// (Views + Likes).
+    /// (Views + Likes). Render with EnumSql.ToSqlColumn or EnumSql.ToOrderBy rather than pasting
+    /// the name, so that Popularity is handled.
     /// </summary>
     public enum SortColumn
     {
@@ -101,7 +106,8 @@
     }
 
     /// <summary>
-    /// User sort columns; the names are pasted into SQL as [User] columns.
+    /// User sort columns; the names are pasted into SQL as [User] columns. Render with
+    /// EnumSql.ToSqlColumn or EnumSql.ToOrderBy.
     /// </summary>
     public enum SortUserColumn
     {
@@ -109,6 +115,9 @@
         Created
     }
 
+    /// <summary>
+    /// Direction of a sort; EnumSql.ToSqlKeyword gives ASC or DESC.
+    /// </summary>
     public enum SortDirection
     {
         Ascending,
@@ -156,4 +165,132 @@
         Left,
         Right
     }
+
+    /// <summary>
+    /// Renders the sort, change and content type enums above as the SQL they stand for, so that the
+    /// special cases (Popularity, RawEditor) live in one place. Values outside an enum are refused
+    /// instead of being pasted as a number.
+    /// </summary>
+    public static class EnumSql
+    {
+        public static string ToSqlColumn(this SortColumn column)
+        {
+            return ToSqlColumn(column, null);
+        }
+
+        public static string ToSqlColumn(this SortColumn column, string tableAlias)
+        {
+            switch (column)
+            {
+                case SortColumn.Title:
+                case SortColumn.Created:
+                case SortColumn.Modified:
+                case SortColumn.SortIndex:
+                case SortColumn.ID:
+                    return Qualify(tableAlias, column.ToString());
+                case SortColumn.Popularity:
+                    return "(" + Qualify(tableAlias, "Views") + " + " + Qualify(tableAlias, "Likes") + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Unknown sort column.");
+            }
+        }
+
+        public static string ToSqlColumn(this SortUserColumn column)
+        {
+            return ToSqlColumn(column, null);
+        }
+
+        public static string ToSqlColumn(this SortUserColumn column, string tableAlias)
+        {
+            switch (column)
+            {
+                case SortUserColumn.Name:
+                case SortUserColumn.Created:
+                    return Qualify(tableAlias, column.ToString());
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Unknown user sort column.");
+            }
+        }
+
+        public static string ToSqlColumn(this ChangeItemType changeType)
+        {
+            return ToSqlColumn(changeType, null);
+        }
+
+        public static string ToSqlColumn(this ChangeItemType changeType, string tableAlias)
+        {
+            switch (changeType)
+            {
+                case ChangeItemType.CreatedBy:
+                case ChangeItemType.RawEditor:
+                    return Qualify(tableAlias, ChangeItemType.CreatedBy.ToString());
+                case ChangeItemType.ModifiedBy:
+                    return Qualify(tableAlias, changeType.ToString());
+                default:
+                    throw new ArgumentOutOfRangeException("changeType", changeType, "Unknown change item type.");
+            }
+        }
+
+        public static string ToSqlKeyword(this SortDirection direction)
+        {
+            switch (direction)
+            {
+                case SortDirection.Ascending:
+                    return "ASC";
+                case SortDirection.Descending:
+                    return "DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown sort direction.");
+            }
+        }
+
+        public static string ToOrderBy(this SortColumn column, SortDirection direction, string tableAlias)
+        {
+            return ToSqlColumn(column, tableAlias) + " " + ToSqlKeyword(direction);
+        }
+
+        public static string ToOrderBy(this SortUserColumn column, SortDirection direction, string tableAlias)
+        {
+            return ToSqlColumn(column, tableAlias) + " " + ToSqlKeyword(direction);
+        }
+
+        public static IEnumerable<ContentType> GetSingleTypes(this ContentType types)
+        {
+            CheckContentType(types);
+            return EnumerateSingleTypes(types);
+        }
+
+        public static string ToSqlList(this ContentType types)
+        {
+            CheckContentType(types);
+            if (types == ContentType.None)
+                throw new ArgumentException("At least one content type is needed for a list.", "types");
+            List<string> values = new List<string>();
+            foreach (ContentType single in EnumerateSingleTypes(types))
+                values.Add(((byte)single).ToString(CultureInfo.InvariantCulture));
+            return String.Join(", ", values.ToArray());
+        }
+
+        private static void CheckContentType(ContentType types)
+        {
+            if ((types & ~ContentType.All) != ContentType.None)
+                throw new ArgumentOutOfRangeException("types", types, "Unknown content type flags.");
+        }
+
+        private static IEnumerable<ContentType> EnumerateSingleTypes(ContentType types)
+        {
+            for (int flag = 1; flag <= (int)ContentType.All; flag <<= 1)
+            {
+                ContentType single = (ContentType)flag;
+                if ((types & single) == single)
+                    yield return single;
+            }
+        }
+
+        private static string Qualify(string tableAlias, string column)
+        {
+            string quoted = "[" + column + "]";
+            return String.IsNullOrEmpty(tableAlias) ? quoted : tableAlias + "." + quoted;
+        }
+    }
 }
